The name dictionary presents itself as a writable string-to-string dictionary, but asking whether it contains a particular key/value pair, or asking it to remove one, throws NotSupportedException. Generic code that works on pairs therefore fails on it, and a caller who wants to drop a mapping only if it still has an expected value must write the check by hand. Both pair operations should work. A pair matches when its key is present and its value equals what reading that key gives, including null for a value that is not a name. Removing a non-matching pair should leave the dictionary alone and report false.

The two pair-based members, Contains and Remove on ICollection<KeyValuePair<string, string>>, consist of nothing but a throw of NotSupportedException. The comment on Contains sends people to ContainsKey or TryGetValue instead, and the header repeats that pairs are unsupported. Nothing about the wrapped object forces this: the keyed Remove right beside the pair one already works by converting the key with PdfName.GetOrCreate and calling Remove on m_PdfObject.

It matters because the class is handed around as an ordinary dictionary. The LINQ Contains extension, for one, calls the collection's own Contains when the source implements ICollection<T>, so a harmless-looking query ends in an exception. The structure tree root obtains its role map through this class, and a role map is a natural place to ask whether a given custom type still maps to a given standard one, or to withdraw exactly that mapping.

Both operations need the same question answered, so I want one private method, HasPair, that takes the converted name and the expected string. It first checks that the key is present and then compares the string that GetName returns with the expected value. The presence check cannot be skipped: GetName is given null as its fallback, so a missing key and a value that is not a name would otherwise look identical, and a pair with a null value would appear to be contained under any missing key.

The other obvious route is to cast the inner dictionary to its own pair collection and pass it a converted pair. I am not taking it, because that would compare value objects instead of strings, and the answer would then depend on how those objects define equality. It would also mean turning a null value into a name, which makes little sense. Comparing strings keeps the answer in the terms this class offers its callers, and an ordinal comparison is right because PDF names are case-sensitive.

Suppose the dictionary maps Heading to the name H1. Today Contains with the pair Heading and H1 throws, and so does Remove. With the new lines Contains gives true, and Remove takes the entry out and passes on the result of the underlying Remove. With Heading and P, Contains gives false, and Remove returns false before it calls Remove on m_PdfObject, so the entry stays. A pair whose key is absent gives false from both, whatever its value.

The null case deserves a deliberate decision. If Heading holds a number, the header says it reads as null, so the pair Heading and null is what this class shows for that entry. I let that pair match, which also means that removing it deletes the entry. Refusing would leave a pair that the dictionary presents but denies containing. One thing still has to be checked: whether GetName follows an indirect reference to a name where enumeration does not. If it does, the pair match sides with the keyed lookup, which I think is the better of the two.

For the removal itself I go through m_PdfObject.Remove, the same call the keyed Remove makes, and not through the inner dictionary. That way whatever change tracking the keyed removal gets, the pair removal gets too, and I need no separate handling of the change flag. A null key receives no special treatment; it goes to PdfName.GetOrCreate just as it does in the keyed members. The comment on Contains and the closing sentence of the header become false, so both have to describe the matching rule instead.

Tests should pin down a matching pair, the same key with another value, a value differing only in letter case, an absent key with a null value, and a non-name entry matched by null. For Remove they should also confirm that a mismatch leaves the entry readable under its key, and that a match marks the dictionary as changed just as the keyed Remove does. The only difference a caller notices is that these two members now answer where they used to throw.

@@ -3,7 +3,8 @@
  * values are converted to names with PdfName.GetOrCreate on the way in and to strings with
  * AsString on the way out, and any value that is not a name reads as null. Keys and Values return
  * live views over the underlying dictionary, and the nested enumerators do the same conversion
- * lazily as they advance. Pair-based Contains and Remove are not supported and throw.
+ * lazily as they advance. Pair-based Contains and Remove compare the value in its string form, so
+ * a pair matches when its key is present and its value equals what the indexer returns for it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
             return new PdfNameDictionary(null);
         }
 
+        /// <summary>
+        /// Tells whether the dictionary has an entry under the name whose value reads as the given
+        /// string. A null value matches an entry whose value is not a name.
+        /// </summary>
+        private bool HasPair(PdfName name, string value)
+        {
+            // GetName falls back to null for a missing entry too, so presence is checked first to
+            // keep a null value from matching an absent key.
+            if (!this.m_PdfObject.Dict.ContainsKey(name))
+                return false;
+            string current = this.m_PdfObject.GetName(name, null);
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
         #region IDictionary<string, string> Members
 
         string IDictionary<string, string>.this[string key]
@@ -101,11 +116,12 @@
             this.m_PdfObject.Clear();
         }
         /// <summary>
-        /// Pair lookup throws; use ContainsKey or TryGetValue to test for entries.
+        /// True when the key is present and its value reads as the value of the pair; the comparison
+        /// is case-sensitive.
         /// </summary>
         bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item)
         {
-            throw new NotSupportedException();
+            return HasPair(PdfName.GetOrCreate(item.Key), item.Value);
         }
 
         bool IDictionary<string, string>.ContainsKey(string key)
@@ -132,9 +148,18 @@
             return this.m_PdfObject.Remove(PdfName.GetOrCreate(key));
         }
 
+        /// <summary>
+        /// Removes the entry only when both key and value match. An entry with the same key but
+        /// another value stays, and the result is false.
+        /// </summary>
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
         {
-            throw new NotSupportedException();
+            PdfName name = PdfName.GetOrCreate(item.Key);
+            if (!HasPair(name, item.Value))
+                return false;
+            // Removal goes through the wrapped object, as in the keyed Remove, and not through its
+            // inner Dict.
+            return this.m_PdfObject.Remove(name);
         }
 
         bool IDictionary<string, string>.TryGetValue(string key, out string value)
